The per-class tuning on Character can contradict itself without anyone hearing about it. A class can be allowed to grab while its reach is still zero, carry a hit limit below the -1 that means "no limit", or have a walk speed with no acceleration to reach it. Such a character just misbehaves in play.

Designers and tools should be able to ask any character which of its tuning values cannot work, and get back the property and a readable reason for each. Subclasses must be able to contribute their own rules. Loading, saving, defaults and combat behaviour must stay as they are.

Character holds a long run of tuning properties that a designer fills in per class. The rules that make those values sensible exist only as prose. The comment above GrabReach says that both ellipses default to zero, so any class that grabs or is grabbed must set them. The word "must" there has nothing behind it: the property takes whatever it is given, and so does the switch that turns grabbing on.

The hit counts have the same gap. The description of KnockdownThreshold says that -1 means no threshold, and the one on JuggleHitLimit says that -1 means no juggle limit. Nothing says what -2 means, and nothing objects to it. What the combat code does with -2 depends on whether it tests for exactly -1 or for anything negative, and that is the sort of difference nobody wants to discover by playing.

Movement is the third case. The comment above the walk and run values works out that 90 is reached after 90/1440 of a second. With an acceleration of 0 that division has no answer, and the maximum speed is probably never reached. A designer who clears the field sees a character standing still and has no hint which number to look at.

My first thought is to clamp in the setters, and I decide against it. CharacterReadWriter assigns these properties one after another from a stream and writes them back out, so a setter that corrects a value would quietly rewrite stored data on the next save. It would also change how existing characters play. A relation such as "grabbing is on but the reach is zero" cannot be judged in a setter at all, because the second half of the pair may not have been read yet.

Throwing has the same ordering trouble and is harsher still, since one odd number would stop a whole level from loading. What fits is a question that can be put to a finished character: which of your values cannot work? It is asked when somebody wants the answer, it changes nothing, and it returns every problem at once, so a designer does not have to fix them one by one.

I make the question a method, GetTuningProblems, and not a property. The editor and the serializer work from properties with attributes, and a computed list has no business among them. Each entry is a small TuningProblem with the property name and a text kept apart, so a tool can jump to the right field without picking a sentence to pieces. A character with nothing wrong returns an empty list, never null.

The rules themselves sit in a protected virtual CheckTuning that receives the list. Player already derives from Character, and other subclasses surely carry tuning of their own. They can override, call the base and add entries to the same list. The public method stays non-virtual, so the list is always created in one place.

The value -1 now has a meaning in three spots: two defaults and the new rule. I give it a name, HIT_COUNT_UNLIMITED, and use it in all of them. The constant is -1, so both defaults keep their present value. I leave the descriptions spelling out "-1", because a designer types the number and not the name.

Take a KnockdownThreshold of -2. Today it is stored and that is the end of it. With the new rule the character returns an entry for KnockdownThreshold reading "is -2, but only -1 turns the count off." A value of -1 gives no entry, as the test is strictly below the constant. Zero also passes: "hits before a knockdown" can fairly be read as going down on the first hit, and I do not want to forbid a meaning somebody may rely on.

For grabbing, take CanGrab on and GrabReach at (40, 0). Nothing complains at present. Under the new rule the entry reads "needs both axes above zero while CanGrab is on, but is (40, 0)." The same reach with CanGrab off gives nothing, since an unused ellipse does no harm and a class that never grabs should not have to fill it in. GrabZone is tied to CanBeGrabbed in the same way.

For movement, WalkSpeed 90 with WalkAcceleration 0 gives one entry, on WalkAcceleration. If the acceleration is -5, the general rule against negative values reports it, and the zero rule stays silent because it compares with exactly zero; one mistake should not show up twice. I still have to check that the movement code does not treat zero as "instantly at full speed"; if it does, that rule should go. I leave out any comparison between walking and running speed, because a class that never runs may simply keep its default RunSpeed.

Three more values depend on CanKnockdown: the threshold, the ignore duration after recovery and the invulnerability switch. When knockdown is off and one of them is set, the entry says that it has no effect. This is milder than a broken value, but it usually means somebody expected a knockdown that will not come. A negative PushbackSpeedFactor is reported too. It could conceivably be a deliberate pull, and since the result is only a report, such a class keeps working exactly as before.

Floats need some care. A NaN fails every comparison, so a plain "less than zero" test would let it through. I write the non-negative rule and the ellipse rule as the negation of what is wanted, which catches NaN as well. The numbers in the texts are formatted with the invariant culture, so 0.5 reads the same on every machine and a test can compare whole strings; that is the reason for the extra using line.

Tests should pin down that a concrete subclass with nothing but base defaults returns an empty list, that -2 is reported and -1 and 0 are not for both hit counts, and that the grab rules follow their switches. They should also cover zero against negative acceleration, NaN in a factor, and a subclass that adds its own entry after calling the base. One more is worth having: asking twice gives two equal but separate lists and leaves the tuning values untouched, since that harmlessness is what makes the question safe to ask from a tool.

@@ -7,13 +7,15 @@
  * values that are shared per character class, and instance-scope properties carry per-placement
  * rewards. Subclasses must supply the state queries (hurt, KO, knockdown, jumping) and the
  * wall-splat pair. The constructor narrows HP to 0..1 and turns off the damage taker's hurt
- * invulnerability and blinking.
+ * invulnerability and blinking. GetTuningProblems lists the tuning values that cannot work as
+ * set; it only reports, and never changes a value.
  */
 using Syriren.Combat;
 using Engine = CalteRia;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -87,6 +89,11 @@
 		public const int LINK_TYPE_VEHICLE = 1;
 
 		/// <summary>
+		/// The value that turns a hit count limit off, for KnockdownThreshold and JuggleHitLimit.
+		/// </summary>
+		public const int HIT_COUNT_UNLIMITED = -1;
+
+		/// <summary>
 		/// Message names that animations can send. They are compared as plain strings, so they must
 		/// match the animation data exactly.
 		/// </summary>
@@ -117,6 +124,26 @@
 
 		protected const string CATEGORY_INSTANCE_MOVEMENT = "Instance - Movement";
 		protected const string CATEGORY_INSTANCE_REWARD = "Instance - Reward";
+
+		/// <summary>
+		/// One tuning value that cannot work as set. The property name is kept apart from the
+		/// text, so a tool can point at the field without parsing the sentence.
+		/// </summary>
+		public sealed class TuningProblem
+		{
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// Reads on from the property name, as in "is -2, but ...".
+			/// </summary>
+			public string Text { get; private set; }
+
+			public TuningProblem(string propertyName, string text)
+			{
+				PropertyName = propertyName;
+				Text = text;
+			}
+		}
 
 		#endregion
 
@@ -329,7 +356,7 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
 		[Description("Number of received hits before a knockdown. -1 means no threshold (never knocked down with hit count)")]
-		public int KnockdownThreshold { get; set; } = -1;
+		public int KnockdownThreshold { get; set; } = HIT_COUNT_UNLIMITED;
 
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
@@ -342,7 +369,7 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
 		[Description("Maximum number of hits before a juggle. -1 means no juggle limit (can juggle infinitely)")]
-		public int JuggleHitLimit { get; set; } = -1;
+		public int JuggleHitLimit { get; set; } = HIT_COUNT_UNLIMITED;
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
 		[Description("If invulnerability is applied during knockdown/back")]
@@ -363,7 +390,8 @@
 
 		/// <summary>
 		/// GrabReach on one character is tested against GrabZone on another. Both default to zero,
-		/// so any class that grabs or is grabbed must set them.
+		/// so any class that grabs or is grabbed must set them. GetTuningProblems reports a class
+		/// that does not.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
@@ -402,7 +430,8 @@
 		public bool HasArmorNoKO { get; set; } = false;
 
 		/// <summary>
-		/// Both sides of grabbing default to off, so a class must turn them on explicitly.
+		/// Both sides of grabbing default to off, so a class must turn them on explicitly. Each
+		/// side also needs its ellipse: GrabReach for CanGrab, GrabZone for CanBeGrabbed.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_COMBAT)]
@@ -539,7 +568,8 @@
 
 		/// <summary>
 		/// If acceleration is applied per second, walking reaches 90 after 90/1440 = 0.0625 s, and
-		/// running reaches 180 after 180/1440 = 0.125 s.
+		/// running reaches 180 after 180/1440 = 0.125 s. GetTuningProblems reports a speed that has
+		/// no acceleration to reach it.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category(CATEGORY_CLASS_MOVEMENT)]
@@ -722,6 +752,118 @@
 		/// Abstract, so each concrete character must provide its own wall-splat behaviour.
 		/// </summary>
 		protected abstract void WallSplat();
+
+		/// <summary>
+		/// Lists every tuning value of this character that cannot work as set. The list is new on
+		/// each call and empty when all is well. Call it once the character is fully loaded, since
+		/// some rules compare two properties.
+		/// </summary>
+		public List<TuningProblem> GetTuningProblems()
+		{
+			List<TuningProblem> problems = new List<TuningProblem>();
+			CheckTuning(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems found to the list. Subclasses with tuning of their own override this,
+		/// call the base and add to the same list.
+		/// </summary>
+		protected virtual void CheckTuning(List<TuningProblem> problems)
+		{
+			CheckHitTuning(problems);
+			CheckGrabTuning(problems);
+			CheckSpeedTuning(problems, nameof(WalkSpeed), WalkSpeed, nameof(WalkAcceleration), WalkAcceleration);
+			CheckSpeedTuning(problems, nameof(RunSpeed), RunSpeed, nameof(RunAcceleration), RunAcceleration);
+			CheckNotNegative(problems, nameof(PreDeathDuration), PreDeathDuration);
+		}
+
+		private void CheckHitTuning(List<TuningProblem> problems)
+		{
+			CheckHitCount(problems, nameof(KnockdownThreshold), KnockdownThreshold);
+			CheckHitCount(problems, nameof(JuggleHitLimit), JuggleHitLimit);
+
+			CheckNotNegative(problems, nameof(KnockdownImpulseScale), KnockdownImpulseScale);
+			CheckNotNegative(problems, nameof(KnockdownPostRecoveryIgnoreDuration), KnockdownPostRecoveryIgnoreDuration);
+			CheckNotNegative(problems, nameof(PushbackSpeedFactor), PushbackSpeedFactor);
+			CheckNotNegative(problems, nameof(HurtDurationFactor), HurtDurationFactor);
+
+			if (!CanKnockdown)
+			{
+				// These only matter to a character that can be knocked down.
+				CheckUnusedWithoutKnockdown(problems, nameof(KnockdownThreshold), KnockdownThreshold > HIT_COUNT_UNLIMITED);
+				CheckUnusedWithoutKnockdown(problems, nameof(KnockdownPostRecoveryIgnoreDuration), KnockdownPostRecoveryIgnoreDuration > 0.0f);
+				CheckUnusedWithoutKnockdown(problems, nameof(KnockdownGrantInvulnerability), KnockdownGrantInvulnerability);
+			}
+		}
+
+		private void CheckGrabTuning(List<TuningProblem> problems)
+		{
+			// An ellipse that is never used may stay at its zero default.
+			if (CanGrab)
+			{
+				CheckGrabEllipse(problems, nameof(GrabReach), GrabReach, nameof(CanGrab));
+			}
+
+			if (CanBeGrabbed)
+			{
+				CheckGrabEllipse(problems, nameof(GrabZone), GrabZone, nameof(CanBeGrabbed));
+			}
+		}
+
+		private static void CheckSpeedTuning(List<TuningProblem> problems, string speedName, float speed, string accelerationName, float acceleration)
+		{
+			CheckNotNegative(problems, speedName, speed);
+			CheckNotNegative(problems, accelerationName, acceleration);
+
+			// A negative acceleration is already reported above, so only zero is left to catch.
+			if (speed > 0.0f && acceleration == 0.0f)
+			{
+				AddTuningProblem(problems, accelerationName, "is 0, so the {0} of {1} is never reached.", speedName, speed);
+			}
+		}
+
+		private static void CheckHitCount(List<TuningProblem> problems, string propertyName, int value)
+		{
+			if (value < HIT_COUNT_UNLIMITED)
+			{
+				AddTuningProblem(problems, propertyName, "is {0}, but only {1} turns the count off.", value, HIT_COUNT_UNLIMITED);
+			}
+		}
+
+		private static void CheckUnusedWithoutKnockdown(List<TuningProblem> problems, string propertyName, bool isSet)
+		{
+			if (isSet)
+			{
+				AddTuningProblem(problems, propertyName, "has no effect while {0} is off.", nameof(CanKnockdown));
+			}
+		}
+
+		private static void CheckGrabEllipse(List<TuningProblem> problems, string propertyName, Vector2 axes, string switchName)
+		{
+			// Negated so that NaN is caught as well.
+			if (!(axes.X > 0.0f && axes.Y > 0.0f))
+			{
+				AddTuningProblem(problems, propertyName, "needs both axes above zero while {0} is on, but is ({1}, {2}).", switchName, axes.X, axes.Y);
+			}
+		}
+
+		private static void CheckNotNegative(List<TuningProblem> problems, string propertyName, float value)
+		{
+			// Negated so that NaN is caught as well.
+			if (!(value >= 0.0f))
+			{
+				AddTuningProblem(problems, propertyName, "is {0}, but must be zero or more.", value);
+			}
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture, so the texts read the same on every machine.
+		/// </summary>
+		private static void AddTuningProblem(List<TuningProblem> problems, string propertyName, string format, params object[] args)
+		{
+			problems.Add(new TuningProblem(propertyName, string.Format(CultureInfo.InvariantCulture, format, args)));
+		}
 		#endregion
 	}
 }
